After the per-menu access configuration is saved, the voice assistant keeps using the old settings until its stored copy of them is two minutes old. Whoever has just changed the access settings, or a test that changes them, has no way to make the next read pick up the new configuration, so permissions can look wrong right after a change. I want a way to discard the stored copy, or ask for a fresh read outright. Existing calls to Obter() must keep working and keep the two-minute behaviour.

Today Obter takes the lock on Bloqueio and returns _cache as long as it is not null and DateTime.Now minus _lidaEm is under Validade, which is two minutes. Only after that does it call ModelPressistenceContabilidade.DesserializeModel again, sort the result with OrdenarPorPerfis against the profile order from AcessoMenus.ConstroiDCPerfis, and stamp _lidaEm. The class summary already says the two minutes exist so that a configuration change shows up soon. But nothing lets the code that makes the change say that it has happened. The only lever is time.

Take an example. The list is read at 10:00:00 and the configuration is saved at 10:00:30. A call to Obter() at 10:00:31 finds _cache set and 31 seconds elapsed, which is under two minutes, so it returns the old list. That keeps happening until 10:02:00, when the elapsed time reaches Validade and the comparison fails. Every ContextoOperacao built by the callers in that window carries the stale Acessos.

I want two entry points for the same idea. The first is a way to expire the stored copy without reading, for code that has just saved and does not need the list itself. The second is a way to read fresh right now. The default Obter() keeps its current meaning. Its callers build contexts with Acessos = ConfiguracaoAcessosVoz.Obter() and must get exactly what they get today. So I keep that signature and have it delegate to a new overload, Obter(bool forcarLeitura), with false. I choose an overload over an optional parameter because the parameterless method stays a real method, and nothing that binds to it changes.

The forced path does one thing. Inside the lock it sets _lidaEm to DateTime.MinValue before the existing freshness check. DateTime.Now minus MinValue is a huge positive TimeSpan, so the check fails and the read happens. I put the reset before the read rather than making the check skip when forced, because of what happens when the read fails. A null from DesserializeModel, or an exception, returns null and leaves _lidaEm alone. If the forced path only bypassed the check, a failed forced read would leave the old timestamp in place. The next ordinary Obter() inside the window would then hand back the pre-change list. With the timestamp already reset, a failed forced read leaves the copy expired, and the next call retries. That matches what the existing comment promises for null reads.

The invalidation method, Invalidar, takes the same lock, clears _cache and resets _lidaEm to MinValue. Clearing _cache is not strictly needed, since the expired timestamp alone forces a reread. It does make the state obviously empty, and it gives up the reference to a list we know is outdated. It does not read, so it is cheap to call from a save routine and cannot fail on the persistence layer.

In the example, if Invalidar is called at 10:00:30, the Obter() at 10:00:31 sees _cache null and rereads. If that read succeeds, _lidaEm becomes 10:00:31 and the next two minutes are served from the new list as before. Obter(true) at 10:00:31 gives the same result in one call. Both paths go through Bloqueio, so a forced read can never interleave with a normal one. Concurrent callers still never see a half-built list. The comment that every caller within the window receives the same list instance stays true.

Besides the code, the header comment and the class summary need a sentence each. That way a reader learns that the two-minute window can be cut short, and how. The caller-visible additions are the Obter(bool) overload and Invalidar. The existing method, its return value, its null-on-failure behaviour and the sort order through OrdenarPorPerfis are untouched.

A test should pin down three things. First, after a successful Obter(), a second Obter() returns the same instance. Second, after Invalidar, or with Obter(true), a fresh instance comes back. Third, a forced read that yields null leaves the next ordinary call attempting a read instead of returning the earlier list. The last one probably needs the persistence call to be made to fail in the test setup, which still has to be checked against how the tests configure DesserializeModel.

@@ -2,8 +2,10 @@
  * Keeps one process-wide copy of the per-menu access settings. They are read through
  * ModelPressistenceContabilidade.DesserializeModel and sorted by the profile order from
  * AcessoMenus.ConstroiDCPerfis. Obter serves the stored list while it is under two minutes old and
- * rereads it otherwise. All of this runs under one lock, so concurrent callers neither read twice
- * nor see a half-built list.
+ * rereads it otherwise. Obter(true) and Invalidar expire the stored list at once, so code that has
+ * just saved the configuration sees the change on its next read rather than up to two minutes
+ * later. All of this runs under one lock, so concurrent callers neither read twice nor see a
+ * half-built list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Acessos por menu configurados. São guardados durante dois minutos, para
-    /// que uma alteração feita na configuração se reflita pouco depois.
+    /// que uma alteração feita na configuração se reflita pouco depois. Quem grava a
+    /// configuração pode descartar a cópia guardada ou pedir uma leitura nova de imediato.
     /// </summary>
     public static class ConfiguracaoAcessosVoz
     {
@@ -28,8 +31,20 @@
         /// <summary>Os acessos, ordenados pela ordem dos perfis.</summary>
         public static List<configuracaodeAcesso> Obter()
         {
+            return Obter(false);
+        }
+
+        /// <summary>
+        /// Os acessos, ordenados pela ordem dos perfis. Com <paramref name="forcarLeitura"/>
+        /// a configuração é lida de novo mesmo que a cópia guardada ainda esteja válida.
+        /// </summary>
+        public static List<configuracaodeAcesso> Obter(bool forcarLeitura)
+        {
             lock (Bloqueio)
             {
+                // A forced read expires the stored list first, so a failed read leaves it expired
+                // and the next call retries as well.
+                if (forcarLeitura) _lidaEm = DateTime.MinValue;
                 // Every caller within the window receives the same list instance.
                 if (_cache != null && DateTime.Now - _lidaEm < Validade) return _cache;
                 try
@@ -51,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Descarta a cópia guardada, para que a próxima chamada a <see cref="Obter()"/> leia a
+        /// configuração de novo. Útil logo depois de gravar alterações aos acessos.
+        /// </summary>
+        public static void Invalidar()
+        {
+            lock (Bloqueio)
+            {
+                _cache = null;
+                _lidaEm = DateTime.MinValue;
+            }
+        }
+
         /// <summary>Posição na lista de perfis; o que não está na lista de perfis fica no fim.</summary>
         public static List<configuracaodeAcesso> OrdenarPorPerfis(
             IEnumerable<configuracaodeAcesso> lista, IList<string> ordem)
